Text labels are always filled with white, while the outline colour can already be chosen for a single draw. With a pale outline the label is hard to read. Let callers choose the fill colour per draw too, and keep white when they choose none.

The public DrawText accepts an optional outline colour, but both of its branches hand Brushes.White to the private overload. The interior of the glyphs is therefore white whatever the caller passes. The tree crown algorithm derives its outline from the line pen colour scaled by 0.6, so a light line colour probably gives an outline with little contrast against the white inside, and the caller has no means to correct that.

I want the fill to follow the pattern the method already has: a second optional nullable colour after the outline one. A persistent property would also work, but the outline colour is chosen per call, and keeping the two together means one label's fill cannot leak into the next. Existing call sites compile unchanged because the new argument comes last and defaults to null. The pen is shared and has its colour restored in finally; the fill needs no such care, because a SolidBrush can be created for the one call and released by a using block. With a single brush in hand, the two branches differ only in the font, so they reduce to choosing that font.

A call with bUnderlined true and no fill colour paints white now and still paints white, since null resolves to Color.White. A caller wanting Color.Yellow has no way to ask for it today; afterwards the glyphs are yellow, in either font, with the outline colour handled as before.

Translucent fills are the one subtle case. The stroke is drawn before the fill, and the comment there says only the outer part of the outline stays visible. That holds for an opaque fill only: Color.Transparent would leave the full stroke showing, so the comment has to say so. The description at the top also calls the text white-filled and needs adjusting. A test should pin down a white interior by default, the requested interior colour with and without underline, and that a following call without a fill colour is white again.

@@ -1,7 +1,7 @@
 /*
- * Draws text as a white-filled glyph path with a coloured outline, positioned relative to a given
+ * Draws text as an outlined glyph path, filled white by default, and positioned relative to a given
  * point. The text is bold Arial, with an optional underline. Callers set FontSize and
- * TextOutlinePenWidth, and may pass a one-off outline colour to a single draw. Disposing releases
+ * TextOutlinePenWidth, and may pass one-off outline and fill colours to a single draw. Disposing releases
  * the pen and both fonts.
  */
 using System.Drawing;
@@ -71,14 +71,14 @@
 				ph.Transform( matrix );
 				rcBounds.X += pt.X;
 				rcBounds.Y += pt.Y;
-				// The stroke is drawn first, so the fill paints over its inner half and only the
+				// The stroke is drawn first, so an opaque fill paints over its inner half and only the
 				// outer part of the outline stays visible.
 				g.DrawPath( outerPen, ph );
 				g.FillPath( innerBrush, ph );
 			}
 		}
 
-		public void DrawText( Graphics g, string str, bool bUnderlined, PointF ptTextCenter, out RectangleF rcTextBoundingBox, System.Nullable<Color> textOutlineColor = null )
+		public void DrawText( Graphics g, string str, bool bUnderlined, PointF ptTextCenter, out RectangleF rcTextBoundingBox, System.Nullable<Color> textOutlineColor = null, System.Nullable<Color> textFillColor = null )
 		{
 			// The pen is shared, so an override colour is applied only for this call and restored
 			// in finally, even when drawing throws.
@@ -90,13 +90,10 @@
 
 			try
 			{
-				if ( bUnderlined )
+				using ( Brush innerBrush = new SolidBrush( textFillColor ?? Color.White ) )
 				{
-					this.DrawText( g, Brushes.White, this.textOutlinePen, this.fontUnderlined, this.FontSize, ptTextCenter, str, out rcTextBoundingBox );
-				}
-				else
-				{
-					this.DrawText( g, Brushes.White, this.textOutlinePen, this.fontNumbers, this.FontSize, ptTextCenter, str, out rcTextBoundingBox );
+					Font font = bUnderlined ? this.fontUnderlined : this.fontNumbers;
+					this.DrawText( g, innerBrush, this.textOutlinePen, font, this.FontSize, ptTextCenter, str, out rcTextBoundingBox );
 				}
 			}
 			finally
